New burns have no ignition. The cast, explosion, fizzle, thorn and impale hooks each play a one-shot burst, but OnBurn only makes sure the effect host exists. A burn's seven flames, scorch and glow then appear at full size on their first frame. Burns should catch visibly: a short burst low along the surface, then flames rising from the middle outward while the scorch spreads. Burns whose visuals are only rebuilt, for example after ResetAll, must not replay the ignition. Callers keep calling OnBurn exactly as they do now.

Right now OnBurn is an expression-bodied method that calls Get() and nothing else. Every other public hook in this class except ResetAll spawns a burst of Debris for its moment. A burn is the one spell whose start has no visual of its own. The persistent drawing shows nothing special either. When DrawBurns meets a new Id it builds the scorch, the glow and seven flame pairs, and DrawBurn then sizes them from Life alone. A fresh burn has plenty of time remaining, so Life is clamped to 1, and every flame has its full height on the first frame it is drawn. The burn pops into existence.

That makes two gaps. One is a one-shot moment in OnBurn. The other is a grow-in inside the persistent visual. I want both. Debris spawned from OnBurn does not follow the burn. The persistent visual does, because its root is repositioned from b.Pos every frame. So the burst gives the flash and spray at the moment of contact, and the grow-in makes the flames themselves rise.

For OnBurn I build the surface frame the way Boom does. I take b.Normal, fall back to up when it is tiny, and normalize it. From that I get a sideways axis and a rotation of Ang(n) − 90°, which lays a sprite flat along the surface. The burst is kept deliberately moderate: a 2.4-unit violet flash slightly above the surface and a dark ring flattened to 2 by 0.6 that spreads sideways. On top of those come ten flames scattered across the burn radius, rotated by Ang(-dir) as in Boom so they point along their flight, plus ten embers alternating left and right, and four smoke puffs. I add no sound. DrawBurns already plays a crackle when the visual is first built, and the hit that creates a burn probably brings its own explosion, since fireball impacts go through Boom. A second loud burst would pile up.

The grow-in needs a clock per burn, so BurnVis gains an Age. DrawBurn advances it by dt at the top, which means it keeps running through the unseen fade-out. That does no harm, because by then everything has long finished growing. From Age I derive three values. ignite runs 0 to 1 over IgniteTime + IgniteStagger. spread runs 0 to 1 over FlareTime, and flare is its reverse. Each flame gets its own rise, (Age − |k|·IgniteStagger) / IgniteTime clamped to 0..1. Because k already spreads the flames from −1 to 1, the middle flame starts first and the outer ones trail it by up to 0.14 s. The rise is eased with EaseOutBack, which the thorn spikes already use for their pop, so the flames overshoot slightly before settling. The fire and the thorns then feel like one family. That lift multiplies the existing scale. Scale feeds the x axis of both flame sprites, and under the −90° local rotation that axis is the flame's length.

An example makes the new timing concrete. Take a new burn at Age 0.1 s. The middle flame has k = 0, so its rise is 0.1 / 0.22 ≈ 0.45 and it is already at about full height thanks to the overshoot. The two outer flames have k = ±1, so (0.1 − 0.14) is negative, their rise clamps to 0, and they are still drawn with zero length. By 0.36 s every flame has rise 1 and lift 1, and from then on the flames are drawn as they are today. Under the present lines, all seven flames are at full size from the very first frame.

The scorch width now starts at 30% of its usual width and reaches the usual 2.6 radii once ignite is 1. At Age 0 it is 0.78 radii wide, and after 0.36 s it is 2.6 radii as before. Its height and its Life-scaled alpha stay as they are. The glow keeps its size animation, but its alpha is raised by 0.4 × flare: 0.75 × life at the instant of ignition, 0.55 × life at 0.2 s, and the old 0.35 × life from 0.4 s on. The comment that called the scorch "2.6 radii wide" becomes false for the first moments, so I reword it.

I also add a persistent ground ring to the visual. It is a SoftRing renderer at order 4, between the glow at 3 and the flames at 6 and 7. It grows from a quarter of the burn width to the full 2.6 radii and is flattened to 30% height. Its alpha is 0.8 × flare × life, so it is gone once spread reaches 1. I size it with DarkMagicEffects.Size, the same call the fireball rim and ring already use on children of a rotated root. The ring rides along with the root, so it stays on a moving burn, which the one-shot ring from OnBurn cannot do. Ember spawning uses flare too. The rate goes from 14 per second to 14 + 30 × flare, so about 44 per second at ignition, and it falls back to 14 within FlareTime. Smoke and crackle are left alone.

The tricky case is telling a new burn apart from a visual that is only being rebuilt. ResetAll destroys every root and empties the maps, and the comment says spells still listed get fresh visuals on the next LateUpdate. If those rebuilt burns started at Age 0, every active burn would reignite after a reset. A burn's age is not something I can read from the burn here, so I let OnBurn announce it instead. OnBurn adds b.Id to a set of pending ignitions. When DrawBurns creates a visual, it removes the Id from that set. If the removal succeeds, Age starts at 0. Otherwise Age starts at IgniteStagger + max(IgniteTime, FlareTime), which is 0.54 s. That is past every threshold above, so the visual is fully grown from its first frame.

The set must not hold stale Ids. OnBurn can be called for a burn that already has a visual, or for one that never shows up in the list. After the listing pass, DrawBurns clears the set. An announcement is therefore honoured only in the first LateUpdate after it. DarkSpells probably adds the burn to its list in the same step that calls OnBurn, and this component runs at execution order 1000, so that first LateUpdate should be the right one. ResetAll clears the set as well, so an ignition announced just before a reset does not survive it. I update its comment to say the rebuilt visuals start fully grown.

I considered reading remaining time instead, treating a burn with a lot left as new. That guesses at the burn's duration and would misfire for burns that are refreshed or created short. The explicit announcement depends only on the hook DarkSpells already calls. The set is keyed the same way as the visual dictionaries, so it fits the class's existing bookkeeping.

Nothing changes for callers. OnBurn keeps its name, its parameter and its void return, and it still calls Get() before anything else, so the host is still guaranteed to exist. DebugBurnVisuals still counts dictionary entries. The flare renderer and the Age field are private to the burn visual. The class header lists the one-shot bursts, so I add burn ignitions to it.

A refreshed burn is a small case of its own. If DarkSpells calls OnBurn again for an Id that already has a visual, the burst plays again, much like a thorn refresh replays its burst. The persistent visual does not restart, because creation is skipped and the set is cleared afterwards.

A test should check the following. A burn announced through OnBurn and then listed gets a visual whose outer flames have zero length on the first frame, and all flames reach their normal sizing by 0.36 s. A burn that is only listed, with no OnBurn call or after ResetAll, is drawn exactly as today from its first frame. An Id announced but never listed leaves no pending entry after one LateUpdate. DebugBurnVisuals should behave as before throughout.

@@ -1,6 +1,7 @@
 /*
- * Draws the dark-magic spell effects: one-shot bursts for casts, explosions, fizzles, thorn fields
- * and impales, plus persistent visuals for live fireballs, burns and thorn fields. The static
+ * Draws the dark-magic spell effects: one-shot bursts for casts, explosions, fizzles, burn
+ * ignitions, thorn fields and impales, plus persistent visuals for live fireballs, burns and thorn
+ * fields. A burn announced through OnBurn also grows in over its first moments. The static
  * entry points spawn short-lived Debris particles and sounds through a lazily created singleton
  * host, which also supplies the "effect" sorting layer. Each LateUpdate, the host reads
  * DarkSpells.Fireballs, Burns and Thorns and keeps one visual per spell Id in its dictionaries. It
@@ -32,6 +33,14 @@
     private const float FadeTime = 0.5f;
     private const float SpikeSpacing = 0.5f;
     private const float GrowTime = 0.18f;
+    /// <summary>
+    /// Ignition of a new burn. IgniteTime is how long one flame takes to rise, IgniteStagger is the
+    /// extra wait of the outermost flames against the middle one, and FlareTime is how long the
+    /// spreading ground ring and the glow flare last.
+    /// </summary>
+    private const float IgniteTime = 0.22f;
+    private const float IgniteStagger = 0.14f;
+    private const float FlareTime = 0.4f;
 
     /// <summary>
     /// Singleton host, created on demand by Get and cleared in OnDestroy.
@@ -55,6 +64,12 @@
     /// be changed while it is being enumerated.
     /// </summary>
     private readonly List<int> drop = new();
+    /// <summary>
+    /// Ids of burns announced through OnBurn that have no visual yet. Only these play the
+    /// ignition; a burn visual built without an announcement, such as after ResetAll, starts
+    /// fully grown.
+    /// </summary>
+    private readonly HashSet<int> igniting = new();
     /// <summary>
     /// Seconds accumulated from Time.deltaTime; every sine and Perlin animation below reads this
     /// shared clock.
@@ -335,7 +350,78 @@
 
     // --- yanık ---
 
-    public static void OnBurn(DarkSpells.Burn b) => Get();
+    public static void OnBurn(DarkSpells.Burn b)
+    {
+        var look = Get();
+        var layer = look.fx;
+        // The next visual built for this Id grows in instead of appearing at full size.
+        look.igniting.Add(b.Id);
+
+        var at = (Vector2)b.Pos;
+        var n = (Vector2)b.Normal;
+        if (n.sqrMagnitude < 0.01f) n = Vector2.up;
+        n.Normalize();
+        var side = new Vector2(n.y, -n.x);
+        var r = (float)PossessionTuning.BurnRadius;
+        // Turns a sprite so its up axis follows the normal, laying it flat along the surface.
+        var flat = Quaternion.Euler(0f, 0f, Ang(n) - 90f);
+
+        // A low violet flash just above the surface. It is smaller than the Boom flash because the
+        // hit that starts a burn usually brings its own explosion.
+        Flash(at + n * 0.3f, 2.4f, Violet);
+
+        // A dark ring flattened onto the surface, stretched 2 by 0.6 and spreading only sideways.
+        var ring = Debris.Spawn(PossessionArt.BlackRing, at, 1f, new Color(0.12f, 0f, 0.18f, 0.85f), layer, 31);
+        ring.transform.rotation = flat;
+        ring.transform.localScale = new Vector3(2f, 0.6f, 1f);
+        ring.GrowX = 4f;
+        ring.MaxLife = 0.35f;
+        ring.FadeStart = 0.2f;
+
+        // Flames leap up from points spread over the burn width, within ±25° of the normal. Each is
+        // rotated by Ang(-dir) like the Boom flames, so it stands along its flight direction.
+        for (var i = 0; i < 10; i++)
+        {
+            var dir = (Vector2)(Quaternion.Euler(0f, 0f, Random.Range(-25f, 25f)) * n);
+            var pal = i % 3 == 0 ? Ink : i % 3 == 1 ? DarkPurple : Magenta;
+            var d = Debris.Spawn(PossessionArt.Flame, at + side * Random.Range(-r, r),
+                Random.Range(1f, 1.8f), new Color(pal.r, pal.g, pal.b, 0.85f), layer, 30);
+            d.transform.rotation = Quaternion.Euler(0f, 0f, Ang(-dir));
+            d.Velocity = dir * Random.Range(3f, 7f);
+            d.Drag = 3f;
+            d.Growth = -1.6f;
+            d.MaxLife = Random.Range(0.3f, 0.5f);
+            d.FadeStart = 0.4f;
+        }
+
+        // Embers skitter outward along the surface, alternating left and right, and arc down under
+        // gravity.
+        for (var i = 0; i < 10; i++)
+        {
+            var away = i % 2 == 0 ? side : -side;
+            var d = Debris.Spawn(IceArt.Sparkle, at + n * 0.1f, Random.Range(0.2f, 0.35f), Magenta, layer,
+                sortingOrder: 32);
+            d.Velocity = away * Random.Range(3f, 8f) + n * Random.Range(1f, 4f);
+            d.Gravity = 10f;
+            d.Spin = Random.Range(-500f, 500f);
+            d.MaxLife = Random.Range(0.35f, 0.6f);
+            d.FadeStart = 0.4f;
+        }
+
+        // A little dark smoke behind the flames. No sound plays here, because the burn visual plays
+        // its crackle when it is first built.
+        for (var i = 0; i < 4; i++)
+        {
+            var d = Debris.Spawn(IceArt.Glow, at + side * Random.Range(-r * 0.6f, r * 0.6f) + n * 0.5f,
+                GlowScale(Random.Range(1f, 1.5f)),
+                new Color(0.06f, 0f, 0.1f, 0.5f), layer, sortingOrder: 29);
+            d.Velocity = n * Random.Range(1f, 2f);
+            d.Growth = 0.7f;
+            d.MaxLife = Random.Range(0.6f, 0.9f);
+            d.FadeIn = 0.1f;
+            d.FadeStart = 0.3f;
+        }
+    }
 
     // --- kara diken alanı ---
 
@@ -440,8 +526,8 @@
     public static void ResetAll()
     {
         // Does nothing when no host exists. Otherwise it destroys every visual root and empties
-        // all three maps. Spells still in the DarkSpells lists get fresh visuals on the next
-        // LateUpdate.
+        // all three maps and the pending ignitions. Spells still in the DarkSpells lists get fresh
+        // visuals on the next LateUpdate, and those burns start fully grown.
         if (instance == null) return;
         foreach (var v in instance.fires.Values)
             if (v.Root != null) Destroy(v.Root);
@@ -452,6 +538,7 @@
         instance.fires.Clear();
         instance.burns.Clear();
         instance.thorns.Clear();
+        instance.igniting.Clear();
     }
 
     // --- ateş topunun görünüm kısmı ---
@@ -600,6 +687,8 @@
                 v.Root.transform.SetParent(transform, false);
                 v.Scorch = Make(v.Root.transform, IceArt.Glow, 2);
                 v.Glow = Make(v.Root.transform, IceArt.Glow, 3);
+                // The ignition ground ring sits between the glow and the flames.
+                v.Flare = Make(v.Root.transform, PossessionArt.SoftRing, 4);
                 // Seven flame pairs are laid across the burn width, with the outer flame at order
                 // 6 and the inner at order 7.
                 v.Outer = new SpriteRenderer[7];
@@ -610,6 +699,9 @@
                     v.Inner[i] = Make(v.Root.transform, PossessionArt.Flame, 7);
                 }
                 burns[b.Id] = v;
+                // A burn announced through OnBurn ignites from Age 0. Any other new visual starts
+                // past every ignition threshold, so it is drawn fully grown at once.
+                v.Age = igniting.Remove(b.Id) ? 0f : IgniteStagger + Mathf.Max(IgniteTime, FlareTime);
                 // The crackle sound plays once when a burn first appears, and then randomly from
                 // DrawBurn.
                 PossessionSounds.Crackle();
@@ -623,6 +715,10 @@
             // The burn is rotated so its local up axis follows the burn's surface normal.
             v.Root.transform.rotation = Quaternion.Euler(0f, 0f, Ang((Vector2)b.Normal) - 90f);
         }
+
+        // Announcements are honoured only by the first pass after them. Ids that already had a
+        // visual or were never listed are forgotten, so a later visual does not ignite again.
+        igniting.Clear();
 
         drop.Clear();
         foreach (var kv in burns)
@@ -662,18 +758,34 @@
         var r = (float)PossessionTuning.BurnRadius;
         var life = Mathf.Clamp01(v.Life);
         var root = v.Root.transform;
+        // Age counts from the moment the visual appeared and keeps running through the fade-out.
+        v.Age += dt;
+        // ignite runs 0..1 while the flames rise and the scorch spreads. spread runs 0..1 over
+        // FlareTime and flare is its reverse, so the flare effects die as the ring reaches full size.
+        var ignite = Mathf.Clamp01(v.Age / (IgniteTime + IgniteStagger));
+        var spread = Mathf.Clamp01(v.Age / FlareTime);
+        var flare = 1f - spread;
 
         //Pool sprite
         v.Scorch.transform.localPosition = new Vector3(0f, -0.05f, 0f);
-        // The scorch is a wide, flat ellipse, 2.6 radii wide and 0.9 units tall, placed just below
-        // the anchor.
-        v.Scorch.transform.localScale = new Vector3(GlowScale(r * 2.6f), GlowScale(0.9f), 1f);
+        // The scorch is a wide, flat ellipse, 0.9 units tall and placed just below the anchor. It
+        // spreads from 30% of its width at ignition to 2.6 radii once the flames have risen.
+        v.Scorch.transform.localScale =
+            new Vector3(GlowScale(r * 2.6f * (0.3f + 0.7f * ignite)), GlowScale(0.9f), 1f);
         v.Scorch.color = new Color(0.1f, 0f, 0.15f, 0.6f * life);
         //glow
         v.Glow.transform.localPosition = new Vector3(0f, 0.7f, 0f);
         v.Glow.transform.localScale =
             Vector3.one * GlowScale(r * 2.6f * (0.9f + 0.1f * Mathf.Sin(t * 9f + v.Seed)));
-        v.Glow.color = new Color(Violet.r, Violet.g, Violet.b, 0.35f * life);
+        // The glow flares to 0.75 alpha at ignition and settles back to 0.35 over FlareTime.
+        v.Glow.color = new Color(Violet.r, Violet.g, Violet.b, (0.35f + 0.4f * flare) * life);
+
+        // The ground ring spreads from a quarter of the burn width to 2.6 radii, flattened to 30%
+        // height along the surface, and is gone once it reaches full size.
+        v.Flare.transform.localPosition = new Vector3(0f, 0.05f, 0f);
+        var ringWidth = r * 2.6f * (0.25f + 0.75f * spread);
+        DarkMagicEffects.Size(v.Flare, ringWidth, ringWidth * 0.3f);
+        v.Flare.color = new Color(0.75f, 0.35f, 1f, 0.8f * flare * life);
 
         //alevler
         for (var i = 0; i < v.Outer.Length; i++)
@@ -685,7 +797,11 @@
             var h = Mathf.PerlinNoise(t * 7f + i * 3.1f, v.Seed);
             // Height noise gives scale 0.9–1.8. The outermost flames are cut by 45% so the fire
             // peaks in the middle, and everything shrinks with life.
-            var scale = (0.9f + 0.9f * h) * (1f - 0.45f * Mathf.Abs(k)) * life;
+            // Ignition: the middle flame rises first and the outer ones follow up to IgniteStagger
+            // later, each over IgniteTime with the same eased overshoot as the thorn spikes.
+            var rise = Mathf.Clamp01((v.Age - Mathf.Abs(k) * IgniteStagger) / IgniteTime);
+            var lift = rise < 1f ? EaseOutBack(rise) : 1f;
+            var scale = (0.9f + 0.9f * h) * (1f - 0.45f * Mathf.Abs(k)) * life * lift;
             var twist = Mathf.Sin(t * 5f + i * 2.3f + v.Seed) * 8f;
 
             var o = v.Outer[i];
@@ -711,7 +827,9 @@
         var side = (Vector2)root.right;
 
         //alttan yukarı çıkan külü oluşturuyoruz
-        if (Random.Range(0f, 1f) < dt * 14f)
+        // Embers rise at about 14 per second, plus up to 30 more per second while the ignition
+        // flare lasts.
+        if (Random.Range(0f, 1f) < dt * (14f + 30f * flare))
         {
             var a = Debris.Spawn(IceArt.Sparkle,
                 (Vector2)root.position + side * Random.Range(-r, r) + up * 0.3f,
@@ -1049,16 +1167,19 @@
 
     /// <summary>
     /// Life is the 0–1 draw strength. Gone is -1 while the burn is listed, and otherwise counts the
-    /// seconds since it disappeared.
+    /// seconds since it disappeared. Age counts seconds since the visual appeared and drives the
+    /// ignition; Flare is the spreading ground ring drawn during it.
     /// </summary>
     private sealed class BurnVis
     {
         public GameObject Root;
         public SpriteRenderer Scorch;
         public SpriteRenderer Glow;
+        public SpriteRenderer Flare;
         public SpriteRenderer[] Outer;
         public SpriteRenderer[] Inner;
         public float Seed;
+        public float Age;
         public bool Seen;
         public float Life = 1f;
         public float Gone = -1f;
